Tests that need something to appear on screen can only wait a fixed number of seconds and then check `Drawn`. The delays have to be guessed. When a check fails, the only message is that false was not true, with no hint of what the screen showed. The test base should be able to wait until a condition holds, up to a limit. When text never appears, the failure should show the last drawn frame.

The base class offers two separate tools for timing and looking. `Wait(seconds)` hands a fixed span to `Scenes.Wait`. `Drawn(text)` scans `GUI.lastFrame` for a line containing the text and returns a bool. Tests join them by hand: they wait a guessed amount, such as the 3.1 seconds in `OpenMenu` or the 2 seconds after entering the hub, and then assert on `Drawn`. If the guess is too short the test fails. If it is generous the suite gets slower. Either way the failure message from `Assert.True(Drawn(...))` carries no context, so finding out what was on screen means rerunning under a debugger.

I want two things. One is a general `WaitUntil(condition, timeout, step)` that advances the game in small slices and stops as soon as the condition holds, returning whether it ever did. The other is `WaitForDrawn(text, timeout)` built on it, which fails the test with the missing text, the timeout and the full last frame joined by newlines. I build on `Wait` rather than calling `PlayerLoop.Frame` directly, because `Wait` already stands for "let game time pass". A bare frame probably does not move the scene clock in the way the intro and fade timers expect. The fixed waits in `OpenMenu` and `StartGame` stay as they are, because changing the flow every test goes through is a separate decision.

The loop counts whole steps, `Math.Ceiling(timeout / step)`, instead of adding floats, so rounding cannot add or drop a slice. For timeout 1 and step 0.1 it checks the condition, waits, and repeats about ten times. Then it checks one last time, so a condition that becomes true during the final slice still counts. If the condition already holds on entry, no time passes at all, so calling the helper on an already-drawn screen is free. A step of zero or less would never advance, so it throws `ArgumentOutOfRangeException` before any time passes. A zero timeout is allowed and simply checks once.

For example, take a screen where "\"Low\" header_center" appears 0.35 seconds after the click. Today `Wait(0.5f)` followed by `Drawn` passes only because 0.5 happens to exceed 0.35, and a `Wait(0.3f)` would fail with a bare boolean mismatch. With `WaitForDrawn("\"Low\" header_center", 1f)` the helper returns after four slices of 0.1. If the text never comes, the failure reads `"\"Low\" header_center" not drawn within 1s; last frame:` followed by every line of `GUI.lastFrame`. The join uses `string.Join` on the same collection `Drawn` reads, which is probably a list of strings.

Nothing existing changes: `Wait`, `Drawn` and the other helpers keep their signatures and behaviour, so every current test compiles and runs the same. `System` and `Xunit` are already imported, so `Func`, `Math`, `Environment` and `Assert` need no new using. A test for the helpers themselves should pin down three cases. A condition true on entry causes no waiting. A condition that never holds yields false after the timeout. A non-positive step throws.

@@ -38,9 +38,31 @@
         Scenes.Wait(seconds);
     }
 
+    // lets time pass in slices of step until the condition holds or the timeout runs out
+    protected static bool WaitUntil(Func<bool> condition, float timeout, float step = 0.1f)
+    {
+        if (step <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(step));
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+                return true;
+            Wait(step);
+        }
+        return condition();
+    }
+
     protected static bool Drawn(string text)
     {
         return GUI.lastFrame.Exists(line => line.Contains(text));
+    }
+
+    // waits until the text is drawn, failing with the last frame when it never is
+    protected static void WaitForDrawn(string text, float timeout = 5f)
+    {
+        bool found = WaitUntil(() => Drawn(text), timeout);
+        Assert.True(found, "\"" + text + "\" not drawn within " + timeout + "s; last frame:" + Environment.NewLine + string.Join(Environment.NewLine, GUI.lastFrame));
     }
 
     protected static T Get<T>(object target, string field)
